The end card's run table gives every player a row of their own but never says how the group did. After a shared run, players have to add up items, parts, revives and distance in their heads. When two or more people shared the run, the table should close with one ruled-off row for all of them: the longest anyone lasted, and the totals of everything countable, including card winnings where that column is shown. The "Downed" words do not add up, so that cell stays blank. The reported table height must include the row. A solo run should look exactly as it does now.

The table is built one player at a time. Each summary line becomes a set of cells, those cells are drawn across the columns, and y moves down by one row. When the loop ends, the only thing that can follow is the card table's bonus. Nothing gathers the lines together, so a group that has just finished a run sees several separate results and no shared one, on a card whose own description speaks of everyone who shared it.

The first question is when the extra row belongs. For someone who went alone it would repeat their only row under a different name, so it starts at two lines. I want that rule in one small predicate taking the line count, because two places need the same answer: the height calculation and the drawing. If they disagree, the row either falls outside the space set aside for it or leaves a gap.

Height already takes the number of lines, which is all the predicate needs, so its signature can stay as it is. With s at 1 and two lines, it gives 36 + 68 = 104 today when no bonus applies, and will give 138. With one line it gives 70 before and after. With zero lines the Max still counts one row, the predicate is false, and the answer remains 70. A bonus still adds its own 34 on top in every case.

Next is what each column should say. Items, parts, helped up and walked are plain amounts, so they are summed. "Lasted" is different: these people were in the same run at the same time, and adding their times would produce a duration nobody experienced. The longest time is the useful figure, since it says how long the group kept somebody standing. For two players at 300 and 420 seconds, the row passes 420 to Clock, not 720.

"Downed" is the awkward one. Its cell is words, not a number, and index 4 has a quiet style for that reason. I could try to compose a sentence for the group, but that would mean inventing wording that RunSummary probably ought to own. A dash would be worse, because it could be read as nobody having gone down. An empty string is honest, and each player's own words are still there in the rows above.

For the cards cell I only add winnings from people who played. A line that did not play contributes zero whatever its winnings field holds, so the sum does not depend on how that field is left for them. With one player up 50 and another down 80, the row formats -30 without a plus sign; with 50 and 20 it formats 70 with one. If nobody played, the cell is still built, but the seven-column layout never reaches it, just as the existing comment describes for player rows.

The bonus for the card table stays out of that sum. It is already a separate line beneath the table with its own text, and folding it into the winnings would show the same money twice. The order down the card becomes players, then the group, then the bonus. Because the group row advances y by one row before the bonus is drawn, the bonus label needs no change of its own.

The drawing of a row currently sits inside the loop over the lines. It works out each cell's rectangle, picks one of three styles by index, and insets the name by 6 units times s. The group row needs exactly the same treatment, or its figures will not stand under the columns they total. Copying that loop would leave two versions of the index 4 rule and the inset to keep in step, so I move it into a helper that takes the cells, the widths and a rectangle for the row.

That helper loops over the widths, where the present loop runs to headings.Length. The headings and widths belong together as matching pairs, seven or eight entries each, so player rows come out in the same places. The comment about eight cells names the old bound and has to be reworded. The one on Headings also has to mention the second place where cells are built, since anyone adding a column must now touch both.

A shared rule helper follows for a similar reason. The line under the headings is a Fill inset by 5% of the width on either side, at least one pixel thick, in the muted colour at half strength. Something has to separate the group row from the last player, otherwise it reads as one more person, and the same rule is the natural mark. The heading rule keeps its position at top + 32 * s, and the new one sits at the top edge of the group row.

I considered merging the group figures into a summary line and sending it through the ordinary player path. That looks shorter, but such a line would need a character and an id it does not have, would pass through the name lookup and the local player check, and would hand the downs wording a made-up record. Building the cells directly avoids all of that. I start the sums from the first line with inferred types, so each total keeps its field's own type and goes to Clock, Distance and Money just as a single player's value does.

What a caller notices is limited to shared runs. GameScreens takes the summary from Shown and passes it to Draw with a top and a width, and that call keeps working unchanged. Its end card is taller by 34 * s when two or more lines are present, so I still have to check that whatever sits below the table is placed using Height. The row's label goes through Texts.T like the other words here, and a translation for "Together" probably has to be supplied wherever those texts live.

A test can pin the height without any drawing: one line unchanged, two lines exactly one row taller, and the bonus still adding a single row. For the cells, a summary with items 4 and 7 should give 11, the times above should yield the clock text for 420, and the "Downed" cell should be empty. A mixed case, with one player at the cards and one not, should show only the first one's winnings. The alignment of the row and its rule is best judged by eye, once with the cards column and once without.

@@ -7,12 +7,14 @@
     /// <summary>
     /// "How the run went" on the end card -- everyone who shared it, with how
     /// long they stayed up, what they collected, how often they went down, who
-    /// they helped up, and how far they walked.
+    /// they helped up, and how far they walked -- and, when there was more than
+    /// one of them, a last row for all of them together.
     /// </summary>
     public static class RunSummaryTable
     {
         /// <summary>
-        /// Same order as the cells built in Draw; index 4 ("Downed") is drawn in the quiet style.
+        /// Same order as the cells built in Draw and in TogetherCells; index 4 ("Downed") is drawn
+        /// in the quiet style.
         /// </summary>
         static readonly string[] Headings = { "", "Lasted", "Items", "Parts", "Downed", "Helped up", "Walked" };
         /// <summary>
@@ -33,7 +35,9 @@
 
         /// <summary>How tall the table is, for the caller's own layout.</summary>
         public static float Height(int lines, float s)
-            => (36 + 34 * Mathf.Max(1, lines) + (BonusShown(Shown) ? 34 : 0)) * s;   // and the bonus row, under the table it belongs to
+            => (36 + 34 * Mathf.Max(1, lines)
+                + (TogetherShown(lines) ? 34 : 0)      // the row for all of them
+                + (BonusShown(Shown) ? 34 : 0)) * s;   // and the bonus row, under the table it belongs to
 
         // The summary the table shows: the tour's when it has one, otherwise the
         // last run's.
@@ -53,6 +57,67 @@
         /// </summary>
         static bool BonusShown(Husk.Net.RunSummary summary)
             => summary != null && summary == Husk.Cards.BlackjackMoney.BonusSummary && Husk.Cards.BlackjackMoney.BonusGiven > 0;
+
+        /// <summary>
+        /// One who went alone reads the whole run in their own row, so the row for everyone
+        /// starts at two.
+        /// </summary>
+        static bool TogetherShown(int lines) => lines > 1;
+
+        /// <summary>
+        /// The cells of the last row: the longest anyone lasted, since they were up at the same
+        /// time, and the sums of the rest. "Downed" is words, which do not add up, so it is blank.
+        /// </summary>
+        static string[] TogetherCells(Husk.Net.RunSummary summary)
+        {
+            var first = summary.Lines[0];
+            var seconds = first.seconds;
+            var items = first.items;
+            var parts = first.parts;
+            var revives = first.revives;
+            var metres = first.metres;
+            var winnings = first.played ? first.winnings : 0;
+            for (int i = 1; i < summary.Lines.Count; i++)
+            {
+                var l = summary.Lines[i];
+                if (l.seconds > seconds) seconds = l.seconds;
+                items += l.items;
+                parts += l.parts;
+                revives += l.revives;
+                metres += l.metres;
+                if (l.played) winnings += l.winnings;
+            }
+            return new[]
+            {
+                Texts.T("Together"),
+                Husk.Net.RunSummary.Clock(seconds),
+                items.ToString(),
+                parts.ToString(),
+                "",
+                revives.ToString(),
+                Husk.Net.RunSummary.Distance(metres),
+                (winnings > 0 ? "+" : "") + Husk.Cards.BlackjackRules.Money(winnings),
+            };
+        }
+
+        /// <summary>One row of cells over the columns; cells past the last width are not drawn.</summary>
+        static void DrawRow(string[] cells, float[] widths, Rect line, float s,
+                            GUIStyle nameStyle, GUIStyle numStyle, GUIStyle quietStyle)
+        {
+            float x = line.x;
+            for (int i = 0; i < widths.Length; i++)
+            {
+                var cell = new Rect(x, line.y, line.width * widths[i], line.height);
+                GUIStyle st = i == 0 ? nameStyle : (i == 4 ? quietStyle : numStyle);
+                GUI.Label(i == 0 ? new Rect(cell.x + 6f * s, cell.y, cell.width - 6f * s, cell.height) : cell, cells[i], st);
+                x += line.width * widths[i];
+            }
+        }
+
+        /// <summary>A thin line across the table, a little short of its edges.</summary>
+        static void DrawRule(float left, float y, float width, float s)
+            => UiStyle.Fill(new Rect(left + width * 0.05f, y, width * 0.9f, Mathf.Max(1f, 1.5f * s)),
+                            new Color(UiStyle.Muted.r, UiStyle.Muted.g, UiStyle.Muted.b, 0.5f));
 
         public static void Draw(Husk.Net.RunSummary summary, float top, float width, float s)
         {
@@ -77,8 +142,7 @@
                 x += width * widths[i];
             }
             // a rule under the headings
-            UiStyle.Fill(new Rect(left + width * 0.05f, top + 32f * s, width * 0.9f, Mathf.Max(1f, 1.5f * s)),
-                         new Color(UiStyle.Muted.r, UiStyle.Muted.g, UiStyle.Muted.b, 0.5f));
+            DrawRule(left, top + 32f * s, width, s);
 
             var roster = Husk.Net.CharacterRoster.Load();
             // With no network, ulong.MaxValue stands for no local player.
@@ -92,7 +156,7 @@
                 string name = roster != null ? roster.NameOf(l.character) : "";
                 if (string.IsNullOrEmpty(name)) name = Texts.T("Player");
                 if (l.id == self) name += Texts.T(" (you)");
-                // Eight cells, but the loop runs to headings.Length, so without the card column
+                // Eight cells, but DrawRow stops at the last width, so without the card column
                 // only the first seven are drawn.
                 var cells = new[]
                 {
@@ -105,14 +169,14 @@
                     Husk.Net.RunSummary.Distance(l.metres),
                     CardsWords(l),
                 };
-                x = left;
-                for (int i = 0; i < headings.Length; i++)
-                {
-                    var cell = new Rect(x, y, width * widths[i], row);
-                    GUIStyle st = i == 0 ? nameStyle : (i == 4 ? quietStyle : numStyle);
-                    GUI.Label(i == 0 ? new Rect(cell.x + 6f * s, cell.y, cell.width - 6f * s, cell.height) : cell, cells[i], st);
-                    x += width * widths[i];
-                }
+                DrawRow(cells, widths, new Rect(left, y, width, row), s, nameStyle, numStyle, quietStyle);
+                y += row;
+            }
+            // all of them together, ruled off so it does not read as one more player
+            if (TogetherShown(summary.Lines.Count))
+            {
+                DrawRule(left, y, width, s);
+                DrawRow(TogetherCells(summary), widths, new Rect(left, y, width, row), s, nameStyle, numStyle, quietStyle);
                 y += row;
             }
             // the card table's bonus for the run, under the table it is part of
